Calling the camera shake does nothing. The method only picks a preset name and never starts a shake, so smash events get no feedback. It should play the general events shake by default. Designers should be able to set that default preset in the inspector, and callers should be able to ask for a different preset.

`TriggerCameraShake` sets a local `shakepreset` to "GeneralEventsShake" and then returns without using it. The pulverizer smash calls it with no arguments, expecting a one-off shake, and gets none. The preset name is the only thing the method knows, so the missing piece is the call into `ProCamera2DShake`. The file already goes through that singleton in `TriggerCameraConstantShake`, where it calls `ConstantShake(shakepreset)` with a preset name. The library's one-off `Shake(string)` takes a preset name the same way, so I'll use that.

I want the default preset to be a public field shown in the inspector. It needs a `GL_Name` label like the other tunables at the top of the class, with "GeneralEventsShake" as its initial value. Components that are already serialized pick up the field initializer, so existing scenes keep the current preset name. I'm also adding an optional `preset` parameter so a caller can pick another preset for a single shake. I'm not adding a separate overload, because the optional parameter keeps the existing no-argument call compiling unchanged. I'm leaving "RocketShake" in the constant shake hard-coded, since that path isn't part of this need.

On edge cases: if the caller passes null or an empty string, the inspector default is used. If the inspector field has also been cleared, the method returns without calling the shake, rather than asking the library for a preset with no name. `TriggerCameraConstantShake` is unaffected: it still zeroes and restores follow smoothness on its own path. A one-off shake does not touch smoothness.

With the new code, `TriggerCameraShake()` from the smash plays "GeneralEventsShake" once. `TriggerCameraShake("RocketShake")` plays that preset once instead of the default. A test should check both cases: no argument falls back to the field value, and an explicit name overrides it. It should also check that an empty field skips the call.

@@ -15,6 +15,9 @@
 
     [GL_Name("相机摆动")]
     public AnimationCurve _rotationCurve;
+
+    [GL_Name("镜头抖动预设")]
+    public string _shakePreset = "GeneralEventsShake";
 
     /// <summary>
     /// The values below are captured in Init and used later to restore position, zoom and follow
@@ -229,9 +232,14 @@
     /// <summary>
     /// 镜头抖动
     /// </summary>
-    public void TriggerCameraShake()
-    {
-        string shakepreset = "GeneralEventsShake";
+    /// <param name="preset">抖动预设名，为空时使用 _shakePreset</param>
+    public void TriggerCameraShake(string preset = null)
+    {
+        // Falls back to the inspector preset; does nothing if neither is set.
+        string shakepreset = string.IsNullOrEmpty(preset) ? _shakePreset : preset;
+        if (string.IsNullOrEmpty(shakepreset)) return;
+
+        ProCamera2DShake.Instance.Shake(shakepreset);
     }
 
     #endregion
